A column whose name is blank can be reported as present among the schema rows, and so as a key column, when a row of the same owner has no column name either. Two missing names say nothing about being the same column. A blank column or owner name should never count as a match, while owners that have a blank schema must still be found by name as they are today.

GetText turns every non-string value, DBNull included, into an empty string. That is convenient for reading, but it erases the difference between a name and no name. IsSame then hands both sides straight to IsEqual, which only asks whether the texts agree, and two empty strings agree. So once a row belongs to the right owner, a missing COLUMN_NAME on the row and a missing or empty ColumnName on the column look like a hit, and the method goes on to treat them as the same column.

Take a table with schema dbo and name Orders, a row holding dbo, Orders and DBNull for COLUMN_NAME, and a column whose ColumnName is an empty string, as an unnamed expression probably produces. Today the owner condition holds, IsSame gets two empty strings and the column is reported as found. With a blank rejected inside IsSame, that comparison is false and the search moves on to the next row. A column named Id against a row saying ID is untouched: neither side is blank, so the same case-insensitive comparison decides and still gives true.

The rule belongs in IsSame because that is where names meet. Making GetText return null would not help, since two nulls would probably compare as equal too, and it would break its habit of never returning null. Checking for a blank ColumnName ahead of each loop would repeat one rule in every matching method and would leave blank owner names free to match each other.

The catch is that IsSame also compares schemas, and there a blank is a legitimate value: a provider without schemas can leave TABLE_SCHEMA as DBNull while SchemaName is empty. With the stricter rule alone, a table Orders with an empty schema would stop matching its own rows. I therefore give schemas a comparison of their own, IsSameSchema, which makes exactly the IsEqual call IsSame makes now, and use it in the two owner conditions that involve a schema, one for the table and one for the view. For that table, a row with DBNull, Orders and Id still matches a column Id. I leave the treatment of a null SchemaName to IsEqual, as it is today. Any other code in this class that sends a schema through IsSame would need the same switch, and that still has to be checked.

The description of how names are compared needs to state both rules. Tests should pin down a blank column against a row with a DBNull column name giving false, for a table and for a view; a blank owner name against a blank row name giving false; a blank schema on both sides with real names giving true; and names differing only in case giving true. A useful extra case puts a nameless row ahead of a properly named one, to show that the search continues past it.

@@ -2,7 +2,9 @@
  * Decides whether a column appears among schema rows returned for a table, view or other database
  * object; the column is a DataRow whose "ColumnName" field holds its name. Each check walks the
  * rows, keeps those naming the same owner, and returns true at the first one whose column name
- * also matches. Names are compared through IsSame, which ignores case under the invariant culture.
+ * also matches. Names are compared through IsSame, which ignores case under the invariant culture
+ * and never matches a blank name. Schemas are compared through IsSameSchema, which ignores case in
+ * the same way but lets two blank schemas match.
  * Rows with TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME are matched on schema and name, while rows
  * with TABLE and COLUMN are matched on name alone. A null argument or an empty row array gives
  * false.
@@ -27,8 +29,22 @@
 				return value is string ? value.ToString() : string.Empty;
 			}
 
+			private static bool IsSameSchema(string left, string right)
+			{
+				// A blank schema is a legitimate value, because some providers have no schemas, so
+				// two blanks are compared like any other pair.
+				return Telremex.Data.VSPEditor.SqlobjectXml.Utility.StringUtility.IsEqual(left, right, StringComparison.InvariantCultureIgnoreCase);
+			}
+
 			private static bool IsSame(string left, string right)
 			{
+				// A blank name identifies nothing. GetText yields one for DBNull, so without this
+				// check two missing names would count as the same column or owner.
+				if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+				{
+					return false;
+				}
+
 				return Telremex.Data.VSPEditor.SqlobjectXml.Utility.StringUtility.IsEqual(left, right, StringComparison.InvariantCultureIgnoreCase);
 			}
 
@@ -46,7 +62,7 @@
 					string tableName = GetText(row, "TABLE_NAME");
 					// Both parts must match, so a row with the same table name under another
 					// schema is skipped.
-					if (IsSame(schemaName, table.SchemaName) && IsSame(tableName, table.Name))
+					if (IsSameSchema(schemaName, table.SchemaName) && IsSame(tableName, table.Name))
 					{
 						string columnName = GetText(row, "COLUMN_NAME");
 						if (IsSame(columnName, GetText(column, "ColumnName")))
@@ -96,7 +112,7 @@
 					string schemaName = GetText(row, "TABLE_SCHEMA");
 					string tableName = GetText(row, "TABLE_NAME");
 					// Same schema-and-name match as ContainsColumn, applied to the view.
-					if (IsSame(schemaName, view.SchemaName) && IsSame(tableName, view.Name))
+					if (IsSameSchema(schemaName, view.SchemaName) && IsSame(tableName, view.Name))
 					{
 						string columnName = GetText(row, "COLUMN_NAME");
 						if (IsSame(columnName, GetText(column, "ColumnName")))
